The fake proxy host used by the launcher tests keeps only each request's URL and hands the reply function just the URL and the Range value. Tests cannot see the method, the other headers, or anything the launcher sends in a request body. Because the body is never read, a posting client would be answered before it finishes sending. A test also cannot list the ranges a resumed download asked for, or wait for a request from a child process. The host should capture whole requests and let tests wait for them, while existing tests keep working.

FakeHost is how every network-facing test watches the launcher. Handle wraps the NetworkStream in an ASCII StreamReader and takes the second word of the request line as the URL. It reads header lines until the blank one and keeps only the value after "Range:". It appends the URL to Urls, calls respond(url, range) and writes the reply. The method, every other header and any body are thrown away. Find, Scenes and the Urls list are all a test can read back.

That loses a lot for a host whose whole job is to observe the launcher. The control-server calls probably carry form fields or JSON in a body, and a test can only check the query string today. The download tests get the Range value inside the reply function, but there is no record of which ranges were asked for, or in what order, once the run is over. A test that wants to assert that a resume asked for bytes=4000- has to collect that itself in the lambda.

Reading bodies has a second, quieter cost. The current loop stops at the blank line and replies at once. If a client sends a body, its bytes either sit unread in the socket when the using block closes the connection, or part of them has been swallowed into the StreamReader's buffer and dropped. Closing a socket with unread input can turn a clean close into a reset, which the client may report as an error after it has already received the reply. A client that sends "Expect: 100-continue" is worse off. It holds its body back waiting for an interim reply that never comes, so it only proceeds after its own timeout, or it reads the final reply while it still thinks it is mid-request.

So the host should read each request completely and keep it. I will add a small HostRequest type holding Method, Url, a case-insensitive Headers dictionary and the Body bytes. It also has a Header(name) lookup, a Range property and a Text property that decodes the body as UTF-8. FakeHost gains a public Requests list that runs in step with Urls. Both are appended under the same lock (Urls), so a test that takes that lock sees the two lists agree. Urls stays exactly as it is, because Find, Scenes and the tests that read it depend on it.

The reply function needs the same widening. I keep the existing constructor taking Func<string, string, byte[]> and make it chain to a new one taking Func<HostRequest, byte[]>, wrapping the old function as request => respond(request.Url, request.Range). Every current caller passes a two-parameter lambda, directly or through Serving. Overload resolution can only pick the old signature for those, so they compile and behave as before. A test that wants to answer by method or body can pass a one-parameter lambda instead.

Parsing has to stop going through StreamReader. A reader pulls ahead into its own buffer, and it would decode body bytes above 127 as ASCII, which loses them. I will read lines straight from the stream, one byte at a time up to '\n', trimming the trailing '\r'. This leaves everything after the blank line in the socket for the body reader. Headers are small, so byte-at-a-time reading costs nothing that matters. The reply write stays a single stream.Write, and the download bodies going out are untouched.

Header lines split at the first colon, with the name and the value trimmed. A repeated header keeps its last value. For Range that matches today's behaviour, where each matching line overwrote range. The old match was case-insensitive through StartsWith with OrdinalIgnoreCase, and the dictionary uses StringComparer.OrdinalIgnoreCase, so "range: bytes=0-" is still found. A line without a colon is skipped instead of throwing.

For the body I follow the two framings a client can use. With Transfer-Encoding chunked, I read hex size lines, ignoring any extension after ';', then read that many bytes and the CRLF after them, until a zero-size chunk and its trailer lines. Otherwise Content-Length, if present, says how many bytes to read exactly. Without either, the body is empty, which is what every GET gets, so downloads never block waiting for bytes that are not coming. If the client closes early, the body is cut to what arrived rather than hanging. Before reading a body, a request that carries Expect: 100-continue gets "HTTP/1.1 100 Continue" and a blank line, so the client sends its body straight away.

I record the request before calling respond, as today, so the comment about a delayed reply stays true. The difference is that Urls.Add(request.Url) now happens after the body has been read. For a GET that is the same moment, since there is no body. For a post it is after the last body byte, which is when the request is really complete.

I then add three readers. All(part) returns every recorded request whose URL contains part, in arrival order. Ranges(part) maps those to their Range value, giving an empty string where there was no Range header, the same convention Scenes uses for a missing scene. WaitFor(part, seconds) polls every 100 ms until such a request exists and returns it, or returns null once the limit passes. It is meant for child-process tests, where the launcher runs elsewhere and this thread is free to block. A test whose launcher runs on its own thread has to keep pumping with PumpUntil instead, and the summary says so.

Take a worked example first. A resumed download sends "GET http://download.game.example/hsqy/pkg_2.7z HTTP/1.1" with "Range: bytes=4000-". Today respond gets ("http://download.game.example/hsqy/pkg_2.7z", "bytes=4000-") and Urls gets the URL. With the new host, the wrapped old-style function receives those very same two strings, Urls gets the same entry, and in addition Ranges("pkg_2.7z") returns { "bytes=4000-" }. A later request for the same file with no Range header would add "" after it.

A second example is a post with "Content-Length: 11" and the body "device=abcd". Today the host replies as soon as it sees the blank line, and the eleven body bytes are never read. With the new host, Body holds those 11 bytes and Text is "device=abcd". If the client also sent Expect: 100-continue, it is released at once by the interim reply instead of stalling on its own timeout.

Some other things need to change with it. The file's opening comment and the FakeHost summary currently say the host records each request URL, and the Urls comment says the lock exists only because Handle runs on pool threads. All of these need rewording so they mention the whole request and the shared lock. Dispose and Serve need no change. A null first line still fails at the Split in Handle, just as it does now.

Tests built on this should pin down several things. Range values arrive intact and in order across a resume. A posted body comes back byte for byte, including a chunked one. A request announcing 100-continue completes promptly. A plain GET records an empty body and does not block. The existing assertions on Find, Scenes and Urls should also keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shared setup for the launcher tests. TestEnv writes configInfo.txt and config.ini and clears the
  * ConfigMgr singleton through ConfigReset. FakeHost is a loopback HTTP server that the launcher
- * reaches as its proxy, and it records each request URL. ChildProgram runs one launcher path in a
- * separate process. Tests call Configure or ConfigureInstalled before touching ConfigMgr.Instance,
- * point WebRequest.DefaultWebProxy or http_proxy at a FakeHost, and then read back URLs, log text
- * and files. The singleton, the default proxy and the files in the application base are shared, so
- * the assembly disables parallel test runs.
+ * reaches as its proxy, and it records each request whole: URL, method, headers and body.
+ * ChildProgram runs one launcher path in a separate process. Tests call Configure or
+ * ConfigureInstalled before touching ConfigMgr.Instance, point WebRequest.DefaultWebProxy or
+ * http_proxy at a FakeHost, and then read back URLs, requests, log text and files. The singleton,
+ * the default proxy and the files in the application base are shared, so the assembly disables
+ * parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +213,50 @@
     }
 
     /// <summary>
+    /// One request as FakeHost read it: the method, the target (a full URL, since the host is
+    /// reached as a proxy), the headers and the body.
+    /// </summary>
+    sealed class HostRequest
+    {
+        public string Method;
+        public string Url;
+        /// <summary>
+        /// Header values by name, matched regardless of case. A header sent twice keeps its last
+        /// value.
+        /// </summary>
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The body as sent, empty for a request without one.
+        /// </summary>
+        public byte[] Body = new byte[0];
+
+        public string Header(string name)
+        {
+            string value;
+            return Headers.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// The Range header's value, such as bytes=4000-, or null without one.
+        /// </summary>
+        public string Range
+        {
+            get { return Header("Range"); }
+        }
+
+        /// <summary>
+        /// The body read as UTF-8, for form fields or JSON sent to the control server.
+        /// </summary>
+        public string Text
+        {
+            get { return Encoding.UTF8.GetString(Body); }
+        }
+    }
+
+    /// <summary>
     /// A loopback HTTP server that the launcher reaches as its proxy, so it sees each request's
-    /// whole URL (the control server's and the download host's alike).
+    /// whole URL (the control server's and the download host's alike), along with its method,
+    /// headers and body.
     /// </summary>
     sealed class FakeHost : IDisposable
     {
@@ -221,14 +264,31 @@
         /// Port 0 lets the system pick a free port, which Port reads back.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly Func<string, string, byte[]> respond;
+        private readonly Func<HostRequest, byte[]> respond;
         /// <summary>
         /// Holds each request target as sent to a proxy, which is a full URL. It is locked because
-        /// Handle runs on pool threads.
+        /// Handle runs on pool threads, and the same lock guards Requests.
         /// </summary>
         public readonly List<string> Urls = new List<string>();
-
+        /// <summary>
+        /// Holds each whole request in arrival order, entry for entry with Urls. Read it under
+        /// lock (Urls), or through All, Ranges and WaitFor.
+        /// </summary>
+        public readonly List<HostRequest> Requests = new List<HostRequest>();
+
+        /// <summary>
+        /// Takes a reply function that sees only the URL and the Range value (null without one).
+        /// </summary>
         public FakeHost(Func<string, string, byte[]> respond)
+            : this(request => respond(request.Url, request.Range))
+        {
+        }
+
+        /// <summary>
+        /// Takes a reply function that sees the whole request, for replies that depend on the
+        /// method, a header or the body.
+        /// </summary>
+        public FakeHost(Func<HostRequest, byte[]> respond)
         {
             this.respond = respond;
             listener.Start();
@@ -300,6 +360,46 @@
             }
         }
 
+        /// <summary>
+        /// Every request whose URL contains part, in arrival order.
+        /// </summary>
+        public HostRequest[] All(string part)
+        {
+            lock (Urls)
+            {
+                return Requests.Where(r => r.Url.Contains(part)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The Range value of each request whose URL contains part, in arrival order. A request
+        /// without Range gives an empty string, as Scenes does for a missing scene.
+        /// </summary>
+        public string[] Ranges(string part)
+        {
+            return All(part).Select(r => r.Range ?? "").ToArray();
+        }
+
+        /// <summary>
+        /// Blocks until a request whose URL contains part arrives, for a launcher running in a
+        /// child process, and returns the first such request. Returns null once the limit passes.
+        /// A test whose launcher runs on this thread needs PumpUntil instead, since blocking here
+        /// stops its message loop.
+        /// </summary>
+        public HostRequest WaitFor(string part, int seconds = 30)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                HostRequest request = All(part).FirstOrDefault();
+                if (request != null || watch.Elapsed.TotalSeconds > seconds)
+                {
+                    return request;
+                }
+                Thread.Sleep(100);
+            }
+        }
+
         private void Serve()
         {
             while (true)
@@ -325,32 +425,113 @@
             using (client)
             {
                 NetworkStream stream = client.GetStream();
-                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                // The second word of the request line is the target, which through a proxy is the
-                // absolute URL.
-                string url = reader.ReadLine().Split(' ')[1];
-                string range = null;
+                // The request is read straight from the stream, a byte at a time up to the blank
+                // line, so no reader buffers away the body that follows the headers.
+                HostRequest request = new HostRequest();
+                // The request line is method, target and version. Through a proxy the target is
+                // the absolute URL.
+                string[] words = ReadLine(stream).Split(' ');
+                request.Method = words[0];
+                request.Url = words[1];
                 string line;
-                // Headers run until the empty line, and only Range is kept. For example, Range:
-                // bytes=4000- gives bytes=4000-.
-                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
-                {
-                    if (line.StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
+                // Headers run until the empty line. For example, Range: bytes=4000- is kept under
+                // Range as bytes=4000-.
+                while (!string.IsNullOrEmpty(line = ReadLine(stream)))
+                {
+                    int colon = line.IndexOf(':');
+                    if (colon > 0)
                     {
-                        range = line.Substring(6).Trim();
+                        request.Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
                     }
                 }
+                string expect = request.Header("Expect");
+                if (expect != null && expect.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A client that asked to wait holds its body back until this interim reply.
+                    byte[] proceed = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                    stream.Write(proceed, 0, proceed.Length);
+                }
+                request.Body = ReadBody(stream, request);
                 lock (Urls)
                 {
-                    // Recorded before respond runs, so a test sees the URL even if the reply is
-                    // delayed.
-                    Urls.Add(url);
-                }
-                byte[] response = respond(url, range);
+                    // Recorded before respond runs, so a test sees the request even if the reply
+                    // is delayed.
+                    Urls.Add(request.Url);
+                    Requests.Add(request);
+                }
+                byte[] response = respond(request);
                 // The whole reply goes out in one write. Leaving the using block then closes the
                 // connection, as the Connection: close header announced.
                 stream.Write(response, 0, response.Length);
             }
+        }
+
+        private static string ReadLine(Stream stream)
+        {
+            // Reads one line ending in LF, dropping a CR before it. Returns null if the connection
+            // closes before any byte of the line arrives.
+            List<byte> bytes = new List<byte>();
+            int b;
+            while ((b = stream.ReadByte()) != -1)
+            {
+                if (b == '\n')
+                {
+                    return Encoding.ASCII.GetString(bytes.ToArray()).TrimEnd('\r');
+                }
+                bytes.Add((byte)b);
+            }
+            return bytes.Count == 0 ? null : Encoding.ASCII.GetString(bytes.ToArray());
+        }
+
+        private static byte[] ReadBody(Stream stream, HostRequest request)
+        {
+            string encoding = request.Header("Transfer-Encoding");
+            if (encoding != null && encoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                // Each chunk is a hex size line, the data and a CRLF. Size 0 ends the body, and
+                // any trailer lines up to the blank one are skipped.
+                List<byte> body = new List<byte>();
+                string size;
+                while ((size = ReadLine(stream)) != null)
+                {
+                    int length = Convert.ToInt32(size.Split(';')[0].Trim(), 16);
+                    if (length == 0)
+                    {
+                        string trailer;
+                        do
+                        {
+                            trailer = ReadLine(stream);
+                        }
+                        while (!string.IsNullOrEmpty(trailer));
+                        break;
+                    }
+                    body.AddRange(ReadExactly(stream, length));
+                    ReadLine(stream);
+                }
+                return body.ToArray();
+            }
+            // Without Content-Length there is no body, which is the case for every GET, so a
+            // download request never waits here.
+            string contentLength = request.Header("Content-Length");
+            return contentLength == null ? new byte[0] : ReadExactly(stream, int.Parse(contentLength));
+        }
+
+        private static byte[] ReadExactly(Stream stream, int length)
+        {
+            byte[] data = new byte[length];
+            int read = 0;
+            while (read < length)
+            {
+                int count = stream.Read(data, read, length - read);
+                if (count == 0)
+                {
+                    // The client closed early, so the body is cut to what arrived.
+                    Array.Resize(ref data, read);
+                    break;
+                }
+                read += count;
+            }
+            return data;
         }
 
         public void Dispose()
